A request object can be sent more than once, and its attachments stay attached for every send. Today there is no way to take an attachment back. Adding a key that already exists fails with "Request-Daten konnte nicht an Request gebunden werden", and the only way to drop attachments is to close the whole request.

Callers that reuse one request for several sends need to remove a single named attachment or drop all of them. They can then replace a file under the same name, or send a follow-up without the earlier data. Removed attachments should be released right away, and the caller's own streams must not be affected.

`AddRequestData` makes a private `MemoryStream` copy of the caller's stream. It stores that copy in `_htRequestData` under the given key. `ProcessRequest` passes this same table to `SendParams` or `SendStream` on every call. The comment there states that nothing is cleared after sending, so a second call resends the same content and attachments. The only code that releases the copies is `Close`, which ends the request's life. A request that is reused can therefore only ever gain attachments.

That is awkward in two concrete ways. Some callers send a parameter request, call `ProcessRequest`, switch to a stream request with `SetRequest` and send again on the same object. For them, whatever was attached for the first send is also sent the second time. The other way is replacement. `Hashtable.Add` rejects a duplicate key, and `AddRequestData` wraps that failure in its generic exception. Replacing "img" with a newer image is impossible short of building a new request.

I want two operations on the request. `RemoveRequestData(string)` drops one named attachment. `ClearRequestData()` drops all of them. Both close the request's own copies immediately instead of leaving them for `Close`. The copies are the request's property, made in `AddRequestData`, so closing them is safe. The stream the caller passed in was only read from and rewound to position 0, and it stays untouched.

I considered making `AddRequestData` overwrite an existing key silently. That would change what today's callers get: a duplicate key is currently an error, and the catch comment documents it as one. It would also have to decide what happens to the replaced copy. An explicit remove keeps the existing contract intact. I also considered clearing the table automatically after a send. The `ProcessRequest` comment promises that a second call resends the attachments, and the subclass overrides `ProcessRequest`, so I leave that behaviour alone and only give callers the means to change the table themselves.

`RemoveRequestData` returns a bool. It is true when an entry under that name existed and was removed, and false when there was nothing to remove. That way a caller can remove a key unconditionally before re-adding it. A null key gets an `ArgumentNullException`, in the same style as the other argument checks in this class. Without that check, `Hashtable.ContainsKey` would throw its own `ArgumentNullException` with a less helpful message. Both new methods throw `ObjectDisposedException` after `Close`, as every other public method here except `Close` does. The values in the table are always `MemoryStream` copies, so the `as` cast yields a stream, exactly as `Close` relies on. In `ClearRequestData` I close the streams while enumerating and call `Clear` only after the loop finishes, so the table is never modified during enumeration. In `RemoveRequestData` I take the value, remove the key, then close the stream.

For example, take a request with `AddRequestData("img", first)`, then `ProcessRequest()`, then `AddRequestData("img", second)`. Today the second add throws the wrapped exception, and the table still holds the first image. With the change, calling `RemoveRequestData("img")` first returns true and closes the old copy, and the following add succeeds. `RemoveRequestData("pdf")` on a request that never had a "pdf" entry returns false and changes nothing. After `ClearRequestData()`, a following `ProcessRequest()` passes an empty table to the connection.

Beyond the new methods, the comments have to stay true. The file header says attachments build up until `Close` releases them. The `ProcessRequest` comment says a second call resends the same attachments. The catch comment in `AddRequestData` names a duplicate key as a failure. All three get a mention of the new way to drop attachments. `Close` itself does not change. It still closes whatever is left in the table, and entries already removed are simply no longer there.

A test should pin down four things. A removed key can be re-added under the same name. `RemoveRequestData` returns false for an unknown key. A null key throws `ArgumentNullException`. Both methods throw `ObjectDisposedException` after `Close`. It should also check that the caller's original stream is still open and readable after its copy is removed, and that `ClearRequestData` followed by `Close` does not fail.

@@ -3,7 +3,8 @@
  * request is either a parameter list or an XML string, with optional named binary attachments.
  * Each SetRequest or SetRequestAction method records the request kind and its content, replacing
  * whatever an earlier call set. Attachments from AddRequestData build up in a hashtable until
- * Close releases them. The XML builders share SetRequestFrames, which appends the command, view
+ * RemoveRequestData or ClearRequestData drops them, or Close releases them. The XML builders
+ * share SetRequestFrames, which appends the command, view
  * and failure frames after the SessionId element. ProcessRequest then dispatches on the recorded
  * kind to SendParams or SendStream and passes the attachment table along.
  */
@@ -295,12 +296,57 @@
 {
     // Failures end up here: a null or closed source stream, or a null or duplicate key rejected by
     // Hashtable.Add, such as adding "img" twice. The unused copy is closed and the table is left
-    // unchanged.
+    // unchanged. To replace an attachment, remove it first with RemoveRequestData.
     myStreamCopy.Close();
     throw new Exception("Request-Daten konnte nicht an Request gebunden werden", e);
 }
 }
 
+    /// <summary>
+    /// Diese Methode entfernt zuvor übergebene Request-Daten wieder aus dem Request.
+    /// </summary>
+    /// <param name="AKeyName">Name der Request-Daten, die entfernt werden sollen.</param>
+    /// <returns>true, wenn Daten unter diesem Namen vorhanden waren und entfernt wurden, sonst false.</returns>
+    /// <exception cref="System.ObjectDisposedException">Der Aufruf ist fehlgeschlagen, weil das Objekt bereits geschlossen wurde.</exception>
+    public bool RemoveRequestData(string AKeyName)
+    {
+if(_bClosed)
+    throw new ObjectDisposedException("TXSRequestV3", "TXSRequestV3 wurde bereits geschlossen");
+
+if(AKeyName == null)
+    throw new ArgumentNullException("AKeyName", "AKeyName darf nicht null sein");
+
+if(!_htRequestData.ContainsKey(AKeyName))
+    return false;
+
+// Only the request's own copy is closed; the stream the caller passed to AddRequestData is not
+// touched.
+MemoryStream myData = _htRequestData[AKeyName] as MemoryStream;
+_htRequestData.Remove(AKeyName);
+myData.Close();
+return true;
+    }
+
+    /// <summary>
+    /// Diese Methode entfernt alle übergebenen Request-Daten aus dem Request.
+    /// </summary>
+    /// <exception cref="System.ObjectDisposedException">Der Aufruf ist fehlgeschlagen, weil das Objekt bereits geschlossen wurde.</exception>
+    public void ClearRequestData()
+    {
+if(_bClosed)
+    throw new ObjectDisposedException("TXSRequestV3", "TXSRequestV3 wurde bereits geschlossen");
+
+// The copies are closed first and the table is emptied afterwards, so it is not changed while
+// being enumerated.
+IDictionaryEnumerator IenRq = _htRequestData.GetEnumerator();
+while(IenRq.MoveNext())
+{
+    MemoryStream myData = IenRq.Value as MemoryStream;
+    myData.Close();
+}
+_htRequestData.Clear();
+    }
+
 public override TXSResponse ProcessRequest()
 {
 if(_bClosed)
@@ -308,7 +354,7 @@
 
 // A kind of None cannot be sent. Every builder sets Parameter or Stream, so one of them must run
 // before ProcessRequest. Nothing is cleared after sending, so a second call resends the same
-// content and attachments.
+// content and attachments, unless RemoveRequestData or ClearRequestData dropped some in between.
 if(_xsrtType == TXSRequestType.xsrtNone)
     throw new InvalidOperationException("Der Request-Type None kann nicht verarbeitet werden");
 
